Dates from the source that fall outside what SQL Server's datetime accepts are always written as 1753-01-01. Downstream, an empty source date then looks like a real date and has to be filtered out in every package. Package designers should be able to choose, per component, what such dates become: a date of their own, written as yyyy-MM-dd, or NULL. The default stays 1753-01-01, with the same warning text. Packages built before this must run as they do now, and gain the setting when their metadata is refreshed. An unusable setting must be reported at validation.

The row loop treats a date as unusable when its year is below 1753 or above 9999. In that case it fires a warning and writes minValidDate, a local fixed to new DateTime(1753, 1, 1), into the buffer. The catch branch does the same when reading or setting a value fails and the reader reports the column as DateTime. Both paths end in the same constant, and nothing in those lines lets the package designer influence it.

That constant is a safe choice for the database, but it loses information. The comments in the loop say that a zero date arrives as 0001-01-01, which really means that no date was entered. Once it is stored as 1753-01-01 it can no longer be told apart from a genuine 1753-01-01, and anything that computes an age or a range from it gets a plausible but wrong answer. NULL is the natural value for many targets, while others have their own convention such as 1900-01-01.

I want the choice to live on the component itself, because it belongs to the individual data flow. The component already keeps SqlCommand and ParameterMapping as custom properties created in ProvideComponentProperties, so a third property, InvalidDateReplacement, fits the way it is configured today. A constructor argument or a constant to recompile would not serve a package designer at all.

A boolean along the lines of "use NULL" would be smaller, but it covers only half the need and would force a second property as soon as somebody wants 1900-01-01. One text property holds all the cases: a date in yyyy-MM-dd form, or the word NULL in any casing. Its initial value is 1753-01-01, so the property spells out the current behaviour instead of hiding it behind a blank.

The format has to be fixed and culture independent. A package is often designed on one machine and run on another, and a value like 01-02-1900 would mean different days under different regional settings. I therefore parse with TryParseExact and the invariant culture. The parsed year must also be at least 1753, since a replacement that breaks the very limit it guards against makes no sense. The upper bound needs no check, because a four digit year cannot exceed 9999.

Compatibility with saved packages is the main trap. A component stored before this change has no such property, and looking it up by name in the collection would probably throw. So I search the collection by comparing names and fall back to 1753-01-01 when nothing matches. Such a package then resolves to the same date as the old local and writes the same values.

Those older components should still be able to get the setting without being deleted and dropped in again. ReinitializeMetaData is the moment when the component rebuilds its own description, so I add the property there if it is missing. The helper that adds it checks first, which means that a value somebody has already chosen is left alone on later refreshes. ProvideComponentProperties uses the same helper for new components.

The setting is resolved once in PreExecute and kept in a nullable DateTime field, where null stands for a buffer NULL. Parsing it per value inside the loop would be wasteful, and a failure there would be caught by the loop's own catch and turned into something misleading. If the text cannot be used, PreExecute throws before any row is read, in the same plain Exception style the class already uses.

Waiting until execution to learn about a typo is unkind, so Validate checks the setting too. It fires an error that quotes the offending text and the accepted forms, and it sets the status to VS_ISBROKEN. The check sits at the top, right after the status starts as valid. The comment there says that only the variable check can downgrade the status, which would no longer be true, so it has to be reworded.

Take a zero date, 0001-01-01, in a column called Posting Date. Under the present lines the year 1 is below 1753, the warning begins with "0: Date value out of range in column Posting Date was converted to" followed by the minimum date, and the buffer gets 1753-01-01. With the property left at its default the result is identical, including the text, because the warning still renders the replacement with ToString. With the property set to NULL the buffer column is set to NULL and the warning ends in "converted to NULL".

A value such as 2020-05-17 23:59 takes the other branch before and after, and is copied through unchanged whatever the setting says. For the setting itself, "1900-01-01" and "null" are accepted, while "1752-12-31", "01-01-1900" and a cleared property are rejected. I prefer rejecting the cleared property to guessing, since the error tells the designer exactly what to type.

Both places that write the replacement must go through one small method, which chooses between SetDateTime and SetNull. If only the range check honoured the setting, a column could end up with NULL for zero dates and 1753-01-01 for dates that failed to read, which is worse than today. The prefixes "0:" and "1:" stay on their own warnings, so the two causes can still be told apart in the log. Columns that are not dates keep their separate NULL handling.

Several comments state the fixed date as a fact: the explanation of zero dates, the note above the range check and the two in the catch branch. Each would be misleading once the value can vary, so they need to say that 1753-01-01 is the default or refer to the configured replacement. The remark on why SetDateTime is used moves along with that call.

A test should pin down the default first: a component without the property and one with the initial value both turn 0001-01-01 into 1753-01-01 with the present warning text. Then it should cover NULL and 1900-01-01 through both the range check and the failed read, the accepted and rejected settings above, and a metadata refresh that adds a missing property but keeps an existing value. What still has to be checked by hand is how the custom editor treats a property it does not know; probably it ignores it, and the value is then set in the designer's property window.

@@ -39,6 +39,19 @@
 
         //Column metadata collected from the Output Columns
         private ArrayList columnInformation;
+
+        //Name of the custom property that decides what an out of range date is replaced with
+        private const string InvalidDatePropertyName = "InvalidDateReplacement";
+
+        //Initial value of the property, also used for packages saved before the property existed
+        private const string DefaultInvalidDateSetting = "1753-01-01";
+
+        //Value of the property that asks for NULL instead of a date
+        private const string InvalidDateAsNull = "NULL";
+
+        //The replacement for out of range dates, resolved from the custom property in PreExecute.
+        //No value means that the buffer column is set to NULL
+        private DateTime? invalidDateReplacement;
 
         private IDTSVariables100 GetVariablesFromParameterMapping(string parameterMapping) {
             bool getVariablesSucceed = true;
@@ -96,6 +109,8 @@
             property = ComponentMetaData.CustomPropertyCollection.New();
             property.Name = "ParameterMapping";
             property.Value = "";
+
+            AddInvalidDateProperty();
         }
 
         public override void AcquireConnections(object transaction) {
@@ -154,6 +169,12 @@
                 variables.Unlock();
             } else {
                 executableSQLCommand = ComponentMetaData.CustomPropertyCollection["SqlCommand"].Value.ToString();
+            }
+
+            //Resolve the replacement for out of range dates once, so a bad setting stops the package
+            //before any row is read
+            if (!TryParseInvalidDateSetting(GetInvalidDateSetting(), out invalidDateReplacement)) {
+                throw new Exception(GetInvalidDateSettingError());
             }
 
             //Build a collection with column names and buffer column index cache
@@ -201,8 +222,10 @@
             // The loop below calls GetValue once per column, in index order.
             IDataReader reader = cmd.ExecuteReader(CommandBehavior.SequentialAccess);
 
-            //Hardcoded minimum date - set in SQL Server
-            DateTime minValidDate = new DateTime(1753, 1, 1);
+            //Text used in the warnings about replaced dates
+            string replacementText = invalidDateReplacement.HasValue
+                ? invalidDateReplacement.Value.ToString()
+                : InvalidDateAsNull;
 
             //Get column metadata and cache information
             ColumnInfo[] columnNameToBufferColumnIndex = null;
@@ -236,7 +259,8 @@
                             //When NAV returns 0 for datetimes, it is not handle by the odbc driver. It only provides the year
                             //and returns 01-01-0001. Even Navision / NAV have the minimum date of 01-01-1753, so rather than adding
                             //complexitiy to the reader, we instead let 01-01-0001 pass through and catch it here to use the 01-01-1753
-                            //safe date in the SQL Server Database.
+                            //safe date in the SQL Server Database. That date is the default, the InvalidDateReplacement
+                            //property can ask for another date or for NULL.
                             object val = reader.GetValue(index);
                             // A database NULL is written as a buffer NULL rather than converted.
                             if (val == DBNull.Value) {
@@ -247,13 +271,12 @@
                                     DateTime dt = (DateTime)val;
                                     // Only the date part is checked. A NAV zero date reaches here
                                     // as 0001-01-01, so its year of 1 is below 1753 and the value
-                                    // becomes 1753-01-01 with a warning. A date like 2020-05-17
-                                    // 23:59 passes through unchanged.
+                                    // becomes the configured replacement, 1753-01-01 by default,
+                                    // with a warning. A date like 2020-05-17 23:59 passes through
+                                    // unchanged.
                                     if (dt.Year < 1753 || dt.Year > 9999) {
-                                        ComponentMetaData.FireWarning(0, "MELMETIX Data Reader for NAV Native", "0: Date value out of range in column " + reader.GetName(index) + " was converted to " + minValidDate.ToString(), "", 0);
-                                        // SetDateTime is used so the buffer receives a DateTime
-                                        // typed value for the replacement.
-                                        pipelineBuffer.SetDateTime(columnInfo.BufferColumnIndex, minValidDate);
+                                        ComponentMetaData.FireWarning(0, "MELMETIX Data Reader for NAV Native", "0: Date value out of range in column " + reader.GetName(index) + " was converted to " + replacementText, "", 0);
+                                        WriteInvalidDateReplacement(pipelineBuffer, columnInfo.BufferColumnIndex);
                                     } else {
                                         //Use DateTime from odbc driver - it contains valid values
                                         pipelineBuffer[columnInfo.BufferColumnIndex] = val;
@@ -264,13 +287,13 @@
                                 }
                             }
                         } catch {
-                            //Reading or setting the value failed, so DateTime columns get the minimum date and a warning
+                            //Reading or setting the value failed, so DateTime columns get the configured replacement and a warning
                             if (reader.GetFieldType(index) == Type.GetType("System.DateTime")) {
                                 //Fire warning and save
-                                ComponentMetaData.FireWarning(0, "MELMETIX Data Reader for NAV Native", "1: Date value out of range in column " + reader.GetName(index) + " was converted to " + minValidDate.ToString(), "", 0);
-                                // Only columns the reader reports as DateTime get the minimum date
+                                ComponentMetaData.FireWarning(0, "MELMETIX Data Reader for NAV Native", "1: Date value out of range in column " + reader.GetName(index) + " was converted to " + replacementText, "", 0);
+                                // Only columns the reader reports as DateTime get the replacement
                                 // after a failure. Every other failed column is written as NULL.
-                                pipelineBuffer.SetDateTime(columnInfo.BufferColumnIndex, minValidDate);
+                                WriteInvalidDateReplacement(pipelineBuffer, columnInfo.BufferColumnIndex);
                             } else {
                                 //No conversion to make, so set NULL and say so
                                 ComponentMetaData.FireWarning(0, "MELMETIX Data Reader for NAV Native", "Value in column " + reader.GetName(index) + " could not be read and was set to NULL", "", 0);
@@ -326,7 +349,76 @@
             return returnValue;
         }
 
+        private void WriteInvalidDateReplacement(PipelineBuffer pipelineBuffer, int bufferColumnIndex) {
+            if (invalidDateReplacement.HasValue) {
+                // SetDateTime is used so the buffer receives a DateTime typed value for the
+                // replacement.
+                pipelineBuffer.SetDateTime(bufferColumnIndex, invalidDateReplacement.Value);
+            } else {
+                pipelineBuffer.SetNull(bufferColumnIndex);
+            }
+        }
+
+        private IDTSCustomProperty100 FindInvalidDateProperty() {
+            // The collection is searched by name because packages saved before the property
+            // existed do not contain it.
+            foreach (IDTSCustomProperty100 property in ComponentMetaData.CustomPropertyCollection) {
+                if (property.Name == InvalidDatePropertyName) {
+                    return property;
+                }
+            }
+            return null;
+        }
+
+        private void AddInvalidDateProperty() {
+            // A value that is already chosen is never overwritten.
+            if (FindInvalidDateProperty() == null) {
+                IDTSCustomProperty100 property = ComponentMetaData.CustomPropertyCollection.New();
+                property.Name = InvalidDatePropertyName;
+                property.Description = "Replacement for dates that are out of range: a date as yyyy-MM-dd, or NULL";
+                property.Value = DefaultInvalidDateSetting;
+            }
+        }
+
+        private string GetInvalidDateSetting() {
+            IDTSCustomProperty100 property = FindInvalidDateProperty();
+            if (property == null) {
+                return DefaultInvalidDateSetting;
+            }
+            return Convert.ToString(property.Value).Trim();
+        }
+
+        private string GetInvalidDateSettingError() {
+            return "The " + InvalidDatePropertyName + " value '" + GetInvalidDateSetting() +
+                "' is not valid. Use a date from 1753-01-01 onwards written as yyyy-MM-dd, or " + InvalidDateAsNull + ".";
+        }
+
+        private static bool TryParseInvalidDateSetting(string setting, out DateTime? replacement) {
+            replacement = null;
+            if (string.Equals(setting, InvalidDateAsNull, StringComparison.OrdinalIgnoreCase)) {
+                return true;
+            }
+
+            // The format is fixed so that a package means the same on machines with different
+            // regional settings.
+            DateTime parsedDate;
+            if (!DateTime.TryParseExact(setting, "yyyy-MM-dd", System.Globalization.CultureInfo.InvariantCulture,
+                System.Globalization.DateTimeStyles.None, out parsedDate)) {
+                return false;
+            }
+
+            // The replacement must itself be a date that SQL Server accepts.
+            if (parsedDate.Year < 1753) {
+                return false;
+            }
+            replacement = parsedDate;
+            return true;
+        }
+
         public override void ReinitializeMetaData() {
+            //Packages saved before the property existed get it when the metadata is refreshed
+            AddInvalidDateProperty();
+
             //Get the variables from package with Locking for Read
             variables = GetVariablesFromParameterMapping(ComponentMetaData.CustomPropertyCollection["ParameterMapping"].Value.ToString());
 
@@ -369,8 +461,16 @@
         }
 
         public override DTSValidationStatus Validate() {
-            // Validation starts as valid and is only downgraded by the variable check below.
+            // Validation starts as valid and is only downgraded by the checks below.
             DTSValidationStatus returnStatus = DTSValidationStatus.VS_ISVALID;
+
+            //Report an unusable date replacement here, so it is found before the package runs
+            DateTime? replacement;
+            if (!TryParseInvalidDateSetting(GetInvalidDateSetting(), out replacement)) {
+                bool cancel;
+                ComponentMetaData.FireError(0, ComponentMetaData.Name, GetInvalidDateSettingError(), "", 0, out cancel);
+                returnStatus = DTSValidationStatus.VS_ISBROKEN;
+            }
 
             //We now get variables with a locking for read - we should check if they exist
             variables = GetVariablesFromParameterMapping(ComponentMetaData.CustomPropertyCollection["ParameterMapping"].Value.ToString());
